The angle helpers only measure from a GameObject's position. Turrets, cannons and soldiers often want to aim or fire from a spot that has no object of its own, such as a barrel tip or a spawn offset. Today a caller must create or move an object just to get an angle from that point. The mouse angle and the object angle should both accept a plain world point as their origin. Every existing call must return exactly the same angle as before.

The file gives two kinds of angle helper. getAngleOfMouse takes a GameObject. It projects the object's position to screen space with Camera.main.WorldToScreenPoint, subtracts that from Input.mousePosition, and returns Atan2 in degrees plus 90. getAngleOfObject has two overloads. One takes two GameObjects and the other takes a GameObject plus a world-point target. Both project target and origin, subtract, and return Atan2 in degrees minus 180. In every case the origin of the measurement has to be a GameObject, and its transform.position is the only thing used.

That is the gap. Only the origin's world position ever feeds the calculation, so the GameObject requirement carries no meaning. It only forces callers to have an object sitting exactly where they want to measure from. Aiming from a muzzle point ahead of a cannon's pivot is one such case. So is a shot that leaves from an offset on a sprite. Today these need a helper child object or an approximation from the pivot. The target side already has a point overload, which planter uses with its movingTarget. The origin side has nothing like it.

The plan is to make world points the core input. I add getAngleOfMouse(Vector3 from_pos) and getAngleOfObject(Vector3 from_pos, Vector3 to_pos), and these hold the actual arithmetic. Each existing GameObject overload becomes a one-line call that passes transform.position through. I also add getAngleOfObject(Vector3 from_pos, GameObject to_obj), so a point origin can aim at an object the same way a GameObject origin can. That covers all four origin/target combinations for objects and points.

I could simply copy the existing body into new point overloads and leave the old ones alone. The file already holds two near-identical copies of the getAngleOfObject arithmetic. A third and fourth copy would make it easy for the -180 offset or the z tweak to drift between overloads. Routing every overload through one point-based body means the object and point forms cannot disagree. This also matches how the file already pairs a float overload of getAbsoluteCoordinates with a Vector3 one.

I keep the names getAngleOfMouse and getAngleOfObject rather than inventing new ones. The parameter types alone tell the overloads apart. A GameObject first argument still picks the GameObject overloads, and a Vector3 first argument picks the new ones. No argument type converts implicitly into the other, so existing calls bind as before. bullet and tank_boss_cannon pass gameObject with tank.Instance.transform.position, and planter passes gameObject with movingTarget; these still resolve to the (GameObject, Vector3) overload. rocket passes two GameObjects and still gets the (GameObject, GameObject) one. tank_machinegun and machine_gun_shell call getAngleOfMouse with a GameObject and still get that overload.

The results must be identical, not just close. In the mouse helper the old code projected obj.transform.position. The new object overload passes exactly that value to the point overload, which projects from_pos, so the screen position is the same Vector3. The subtraction, the dir.z assignment and the +90 are unchanged. Take an object projecting to screen (400, 300) with the mouse at (500, 300). The old lines give Atan2(0, 100) = 0 degrees, plus 90, so 90. The new path computes the same screen points and also returns 90.

For getAngleOfObject, the (GameObject, GameObject) overload now passes from_obj.transform.position and to_obj.transform.position to the point core. The core projects to_pos into dir and from_pos into camPos, exactly as the old body did with the two transforms. Take a from point projecting to (400, 200) and a target projecting to (400, 300). dir becomes (0, 100), Atan2 gives 90 degrees, and subtracting 180 gives -90. The old two-object code gives -90 for the same positions, and callers still add 180 or subtract 90 on top.

The (GameObject, Vector3) overload keeps its summary about planter. Its body just forwards from_obj.transform.position and to_obj. The old body projected to_obj and from_obj.transform.position, which is the same pair of inputs, so the value is unchanged.

Comments have to follow the code. The explanation of the -180 offset and the expected callers' correction currently sits in the two-object overload, which will no longer hold that arithmetic. It moves to the point-to-point core. Its wording used "instead" in contrast to the mouse helper's +90, so I reword it to name getAngleOfMouse explicitly, since the two are no longer next to each other. The z comment in the mouse helper moves with the body into the point overload. The header comment says the angles are measured "from an object", which stops being the whole truth, so it now says from an object or a world point. Each new overload gets a short summary in the same style as the existing one, saying what it measures and why a point origin is useful.

For edge cases, nothing new appears. Camera.main is still required, and the header already states that. A point origin that sits behind the camera projects oddly, but an object at that position already behaves the same way. Only x and y of the projected points reach Atan2, so a point origin's z affects the result exactly as an object's z did. A null GameObject still fails on transform access, now inside the one-line forwarder instead of inside the projection, so it is still a null reference at the same call.

A test should check that each GameObject overload and its point counterpart return the same angle for an object at a given position. It should do this for the mouse helper and for all three getAngleOfObject origin/target combinations. It should also pin the concrete values above: 90 for a mouse directly right of the origin, and -90 for a target directly above. That confirms neither offset moved. No other helper in the file, such as the coordinate conversions or getPixelSize, is involved, and none of them change.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers for the other scripts. They convert between screen fractions and
  * origin-centred world positions using game_init's screen size, read the mouse world position, and
- * give screen-space angles from an object to the mouse, another object or a point. The angle
- * helpers project through Camera.main, so a main camera must exist.
+ * give screen-space angles from an object or a world point to the mouse, another object or a
+ * point. The angle helpers project through Camera.main, so a main camera must exist.
  */
 using UnityEngine;
 
@@ -59,11 +59,21 @@
 	
 	public static float getAngleOfMouse(GameObject obj)
 	{
+		return getAngleOfMouse(obj.transform.position);
+	}//end func
+	
+	
+	/// <summary>
+	/// Measures the mouse angle from a world point rather than an object's pivot, for spots such
+	/// as a barrel tip that have no object of their own. The object overload passes its position here.
+	/// </summary>
+	public static float getAngleOfMouse(Vector3 from_pos)
+	{
 		Vector3 dir = Input.mousePosition;
 		// z is set, but only x and y feed Atan2, so it doesn't change the angle.
 		dir.z = 5.23f;
 		
-		Vector3 objPos = Camera.main.WorldToScreenPoint(obj.transform.position);
+		Vector3 objPos = Camera.main.WorldToScreenPoint(from_pos);
 		
 		dir.x = dir.x - objPos.x; 
 		dir.y = dir.y - objPos.y; 
@@ -77,19 +87,17 @@
 	
 	public static float getAngleOfObject(GameObject from_obj, GameObject to_obj)
 	{
-		Vector3 dir = Camera.main.WorldToScreenPoint(to_obj.transform.position);
-		dir.z = 5.23f;
-		
-		Vector3 camPos = Camera.main.WorldToScreenPoint(from_obj.transform.position);
-		
-		dir.x = dir.x - camPos.x; 
-		dir.y = dir.y - camPos.y; 
-		
-		// Subtracts 180 instead, so a target directly right gives -180 and directly above gives
-		// -90; callers add 180 or subtract 90 for their own orientation.
-		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180.0f;
-		
-		return angle;
+		return getAngleOfObject(from_obj.transform.position, to_obj.transform.position);
+	}//end func
+	
+	
+	/// <summary>
+	/// Measures the angle from a world point to an object, for shots that leave from a point
+	/// rather than from the shooter's pivot.
+	/// </summary>
+	public static float getAngleOfObject(Vector3 from_pos, GameObject to_obj)
+	{
+		return getAngleOfObject(from_pos, to_obj.transform.position);
 	}//end func
 	
 	
@@ -98,14 +106,26 @@
 	/// </summary>
 	public static float getAngleOfObject(GameObject from_obj, Vector3 to_obj)
 	{
-		Vector3 dir = Camera.main.WorldToScreenPoint(to_obj);
+		return getAngleOfObject(from_obj.transform.position, to_obj);
+	}//end func
+	
+	
+	/// <summary>
+	/// Measures the angle between two world points. Every other getAngleOfObject overload passes
+	/// its positions here, so all of them share one result.
+	/// </summary>
+	public static float getAngleOfObject(Vector3 from_pos, Vector3 to_pos)
+	{
+		Vector3 dir = Camera.main.WorldToScreenPoint(to_pos);
 		dir.z = 5.23f;
 		
-		Vector3 camPos = Camera.main.WorldToScreenPoint(from_obj.transform.position);
+		Vector3 camPos = Camera.main.WorldToScreenPoint(from_pos);
 		
 		dir.x = dir.x - camPos.x; 
 		dir.y = dir.y - camPos.y; 
 		
+		// Unlike getAngleOfMouse, this subtracts 180, so a target directly right gives -180 and
+		// directly above gives -90; callers add 180 or subtract 90 for their own orientation.
 		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180.0f;
 		
 		return angle;
